The straight line fitting model states which description belongs to slope, intercept and r² twice: once when its result variables are registered and again when a description is looked up by name. If someone changes one and forgets the other, a variable is described differently depending on the route. Keep that pairing in a single place, with every name, text and fallback unchanged.

ConfigureModelCore registers three real-valued variables and hands each one its description directly from Properties.Resources. GetLocalizedDescriptionFromName then repeats the same three pairs in an if/else chain, comparing resultVariable.Name with each name constant and returning the matching resource. Today the two sets agree, so no text is wrong. The weakness is that nothing holds them together: pointing the slope at a different resource in the registration still compiles if the lookup keeps the old one, and the variable then has two descriptions.

I want one private method that takes a variable name and returns this model's description for it, or null when the name is not one of the three. Registration asks it for each constant, and the override asks it for resultVariable.Name and falls back to the base lookup on null. A table of names and descriptions held in a static field would also remove the repetition, but it would read the resource strings once and keep them, whereas both present routes read the resource property on each call. Since these texts are localized, I prefer to keep reading them at the time of the call. Having registration go through the override itself is no better, because that method needs a ResultVariable, and registration only has a name at that point.

The comparison has to stay ordinal. A C# switch on a string compares by ordinal value, so it fits and reads more plainly than the chain. With the name "b", the present chain returns CurveStraightLineVariableSlopeDescription at its first test; the new code reaches the same resource through the slope case. With "B", all three present comparisons fail and the base method answers; in the new code the switch takes its default, yields null, and the base method is called with the same ResultVariable. Registration still passes the names, DataType.Real, the display names "b", "a" and "r²" and the same descriptions, in the same order.

Using null to mean "not ours" has one corner to it: if a description resource itself came back as null, the override would now ask the base method instead of returning that null. That takes a missing resource entry, which is a packaging fault rather than a normal state, so I accept it over an out parameter that would make the registration calls clumsier. An empty description is not null and is still returned as it is.

The new method is private and no signature moves, so code that adds this model through AddNew or AddStraightLineFit needs no change. A test should pin that, for each of the three names, the description given at registration equals the one the lookup returns, and that a name differing only in case, such as "B" or "R2", gets whatever the base lookup gives. Checking the three descriptions against their individual resources is worth adding too, since a swapped pair would now be wrong consistently on both routes.

@@ -69,9 +69,9 @@
         /// <exclude/>
         protected override void ConfigureModelCore(FittingModelConfigurator configurator)
         {
-            configurator.RegisterResultVariable(StraightLineFittingModel.SlopeVariableName, DataType.Real, "b", Properties.Resources.CurveStraightLineVariableSlopeDescription);
-            configurator.RegisterResultVariable(StraightLineFittingModel.YInterceptVariableName, DataType.Real, "a", Properties.Resources.CurveStraightLineVariableYInterceptDescription);
-            configurator.RegisterResultVariable(StraightLineFittingModel.RSquaredVariableName, DataType.Real, "r²", Properties.Resources.CurveStraightLineVariableRSquaredDescription);
+            configurator.RegisterResultVariable(StraightLineFittingModel.SlopeVariableName, DataType.Real, "b", GetVariableDescription(StraightLineFittingModel.SlopeVariableName));
+            configurator.RegisterResultVariable(StraightLineFittingModel.YInterceptVariableName, DataType.Real, "a", GetVariableDescription(StraightLineFittingModel.YInterceptVariableName));
+            configurator.RegisterResultVariable(StraightLineFittingModel.RSquaredVariableName, DataType.Real, "r²", GetVariableDescription(StraightLineFittingModel.RSquaredVariableName));
 
             // The r² detail gets its own number formatter with 3 decimal digits, so 0.98765 shows
             // as 0.988.
@@ -131,22 +131,27 @@
 
         internal override string GetLocalizedDescriptionFromName(ResultVariable resultVariable)
         {
-            // Comparisons are ordinal and so case-sensitive: "B" does not match "b" and falls
-            // through to the base lookup.
-            if (StraightLineFittingModel.SlopeVariableName.EqualsOrdinal(resultVariable.Name))
+            return GetVariableDescription(resultVariable.Name) ?? base.GetLocalizedDescriptionFromName(resultVariable);
+        }
+
+        /// <summary>
+        /// Returns the localized description of a result variable of this model, or null for any other name.
+        /// </summary>
+        private static string GetVariableDescription(string variableName)
+        {
+            // The switch compares ordinally and so case-sensitively: "B" does not match "b" and
+            // gives null.
+            switch (variableName)
             {
-                return Properties.Resources.CurveStraightLineVariableSlopeDescription;
+                case StraightLineFittingModel.SlopeVariableName:
+                    return Properties.Resources.CurveStraightLineVariableSlopeDescription;
+                case StraightLineFittingModel.YInterceptVariableName:
+                    return Properties.Resources.CurveStraightLineVariableYInterceptDescription;
+                case StraightLineFittingModel.RSquaredVariableName:
+                    return Properties.Resources.CurveStraightLineVariableRSquaredDescription;
+                default:
+                    return null;
             }
-            else if (StraightLineFittingModel.YInterceptVariableName.EqualsOrdinal(resultVariable.Name))
-            {
-                return Properties.Resources.CurveStraightLineVariableYInterceptDescription;
-            }
-            else if (StraightLineFittingModel.RSquaredVariableName.EqualsOrdinal(resultVariable.Name))
-            {
-                return Properties.Resources.CurveStraightLineVariableRSquaredDescription;
-            }
-
-            return base.GetLocalizedDescriptionFromName(resultVariable);
         }
     }
 }
